A batch update in which one row matches no key returns false, but the rows that did match stay updated and committed. The caller learns that something went wrong but cannot tell which rows changed. Deletes are similar. The keys are read before the transaction starts, and a key whose row has already gone is silently skipped while the method still returns true. Callers that need a batch to land completely or not at all should be able to ask for that on both batch update and delete. Today's behaviour stays the default.

Every write in this class goes through Run. Run opens a connection, starts a transaction, hands the command to a lambda and commits once the lambda returns. The only way the commit is skipped is an exception, and a SqliteException is caught and turned into false. The lambda's own boolean is passed straight back to the caller and has no effect on whether the work is kept.

For inserts that is fine, because an insert either succeeds or throws. UpdateListEntity is different. It starts `changed` at true and ANDs in `cmd.ExecuteNonQuery() > 0` for each row, so a row whose key matches nothing makes the result false. The comment says plainly that "the other rows are updated and committed". Take a list of three models where the second carries key 99 and no such row exists. Today rows one and three are written, the transaction commits, and the caller gets false. It has no way to undo rows one and three, and no way to know which row was the miss.

DeleteEntity has the mirror gap. It loads every row, filters in memory, and collects the keys before the transaction opens. Suppose the predicate matches keys 4 and 7, and another connection removes row 7 between the read and the transaction. The loop deletes 4, the delete for 7 touches nothing, and the method returns true. The comment admits it "returns true even when no row matched". A caller that filtered on purpose and expects both rows gone cannot tell the difference.

The clean fix is to let the lambda's result decide the commit, but only when the caller asks for that. Run gets an optional third parameter, `commitOnlyOnSuccess`, defaulting to false. When it is true and the lambda returns false, Run skips `tran.Commit()` and returns false. Leaving the using block disposes the transaction, which rolls everything back exactly as the exception path already does. No new rollback code is needed, because the file already relies on dispose-without-commit meaning rollback. InsertListEntity calls Run with two arguments and keeps its present behaviour.

I considered making all-or-nothing the new default for updates, since partial commits look like a bug. But the comment documents the current semantics deliberately. Callers may well rely on "update what you can" with a false flag as a warning, and flipping it would silently change which rows persist. An optional `allOrNothing` parameter on UpdateListEntity and DeleteEntity keeps every existing call site compiling and behaving identically. I also considered throwing instead of returning false. That would break the file's convention that failures come back as false, so I rejected it.

UpdateListEntity only needs to pass `allOrNothing` through to Run, because it already computes the right boolean. With the flag set, the three-row example returns false and rows one and three are rolled back, so nothing persists. Without the flag it behaves as today. An empty list still yields true under both settings, because `changed` starts true and the loop never runs. The single-row UpdateEntity stays as it is. With one row, a miss already means nothing was written, so there is nothing to roll back and the flag would add nothing.

DeleteEntity needs a little more, since today it ignores the affected-row count. I track `allDeleted` the same way the update does, ANDing `ExecuteNonQuery() > 0` per key. The lambda returns `!allOrNothing || allDeleted`, so the default path still returns true unconditionally, as the existing comment promises. In strict mode the result is exactly whether every key removed a row. In the keys 4 and 7 example, strict mode returns false and row 4 is restored by the rollback. An empty key list gives true in both modes, which matches the idea that "nothing to delete" is not a failure.

Several comments become inaccurate or incomplete. These are the file header describing when the commit is skipped, the update lambda's remark that other rows are committed, the delete's "returns true even when no row matched", and the Chinese summaries on both public methods. I revise each one to name the default behaviour and the strict alternative, and I add `param` docs for the new argument in the same language as the surrounding summaries.

Edge cases worth thinking through: if a SqliteException fires partway in strict mode, the catch still returns false and the rollback still happens, so the two failure routes agree. Run's `if` commits whenever the result is true or strictness is off. That means a strict caller whose batch fully succeeds commits exactly as before. The rollback only affects this connection's transaction. Whatever the other connection did to row 7 in the delete example is untouched.

Tests should pin down four things. A strict update with one missing key leaves all other rows at their old values and returns false. A non-strict update with the same input persists the matching rows and returns false. A strict delete where one collected key no longer exists restores the others and returns false. Both modes return true for an empty list or an empty match. It is also worth checking that insert is unaffected: a unique-index conflict still rolls back through the exception path and still returns false.

@@ -2,8 +2,10 @@
  * Writes entities to SQLite using the SQL text and column bindings from each type's table
  * metadata. Each operation opens a connection and runs all its rows through one command inside one
  * transaction, committing after the last row. A SqliteException skips the commit, so disposing the
- * transaction rolls the work back and the method returns false. Single-row methods wrap the model
- * in a one-element array and reuse the list code.
+ * transaction rolls the work back and the method returns false. Batch update and delete can also be
+ * asked to be all-or-nothing: then a row that changes nothing skips the commit in the same way, so
+ * every row is rolled back and the method returns false. Single-row methods wrap the model in a
+ * one-element array and reuse the list code.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,16 @@
         /// <summary>
         /// 批量更新，每一行都被修改时返回 true
         /// </summary>
-        public bool UpdateListEntity<T>(IList<T> list)
+        /// <param name="allOrNothing">为 true 时，只要有一行未被修改就全部回滚并返回 false</param>
+        public bool UpdateListEntity<T>(IList<T> list, bool allOrNothing = false)
         {
             MySystemTable table = MySystemDataServiceInit.GetTable(typeof(T));
             return Run(table.UpdateSql, cmd =>
             {
                 // Starts true and ANDs in each row's outcome, so one row that matches no key makes
-                // the result false even though the other rows are updated and committed. An empty
-                // list returns true.
+                // the result false. By default the other rows are still updated and committed;
+                // with allOrNothing the false result skips the commit and every row is rolled
+                // back. An empty list returns true.
                 bool changed = true;
                 foreach (T model in list)
                 {
@@ -72,13 +76,14 @@
                     changed &= cmd.ExecuteNonQuery() > 0;
                 }
                 return changed;
-            });
+            }, allOrNothing);
         }
 
         /// <summary>
         /// 删除符合条件的行（条件在内存中执行），执行无错误时返回 true
         /// </summary>
-        public bool DeleteEntity<T>(Expression<Func<T, bool>> where) where T : class, new()
+        /// <param name="allOrNothing">为 true 时，每个匹配的键都必须删除到一行，否则全部回滚并返回 false</param>
+        public bool DeleteEntity<T>(Expression<Func<T, bool>> where, bool allOrNothing = false) where T : class, new()
         {
             MySystemTable table = MySystemDataServiceInit.GetTable(typeof(T));
             // All rows are loaded and filtered in memory with the compiled predicate before the
@@ -86,20 +91,25 @@
             List<object> keys = table.ReadAll<T>().Where(where.Compile()).Select(m => table.Key.GetDbValue(m)).ToList();
             return Run(table.DeleteSql, cmd =>
             {
+                // With allOrNothing every collected key must still delete a row; a key whose row
+                // has already gone by the time the transaction runs makes the result false and
+                // rolls the other deletes back.
+                bool allDeleted = true;
                 foreach (object key in keys)
                 {
                     // Clearing the parameters for each row means each delete binds only its own
                     // key.
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@key", key);
-                    cmd.ExecuteNonQuery();
+                    allDeleted &= cmd.ExecuteNonQuery() > 0;
                 }
-                // Returns true even when no row matched or the key list was empty.
-                return true;
-            });
+                // By default returns true even when no row matched. An empty key list returns
+                // true in both modes.
+                return !allOrNothing || allDeleted;
+            }, allOrNothing);
         }
 
-        private static bool Run(string sql, Func<SqliteCommand, bool> action)
+        private static bool Run(string sql, Func<SqliteCommand, bool> action, bool commitOnlyOnSuccess = false)
         {
             try
             {
@@ -112,7 +122,12 @@
                     cmd.Transaction = tran;
                     cmd.CommandText = sql;
                     bool result = action(cmd);
-                    tran.Commit();
+                    // A false result from an all-or-nothing caller skips the commit, so disposing
+                    // the transaction rolls every row back just as an exception would.
+                    if (result || !commitOnlyOnSuccess)
+                    {
+                        tran.Commit();
+                    }
                     return result;
                 }
             }
